Both acquisition panel tests locate the panel inside the app object by repeating the same cast and the literal offset 2080. If that layout moves, both tests must be corrected in step. The offset should be written, and explained, in one place only.

Each test finds the panel with the same expression, (CAcquireSystemDlg*)((byte*)app + 2080). CreatePanel applies it to the COpto32App* from Program.CreateApp, and the main-window test applies it to whatever OwnSettings.StartApp returns. Only CreatePanel has a comment explaining the 2080, so a reader of the second test sees a bare magic number. A maintainer who changes the offset in one place can easily miss the other, and the tests would then disagree about where the panel is.

I will move the arithmetic into one small static helper, PanelOf, next to the existing Enabled helper, with the offset comment above it. It takes a void* parameter. I don't want to guess the exact return type of OwnSettings.StartApp. The current code casts it to byte*, so it is probably a pointer, and in C# every pointer type converts implicitly to void*. That keeps both call sites compiling without new casts. A cast inside each test plus a shared constant would also work, but it would still repeat the pointer juggling. The helper removes both copies.

The CreatePanel comment covers two things: the offset, and construction in place followed by WndMap.CreateDialog. The offset part goes with the helper. The construction part stays in CreatePanel, since that is where Construct and CreateDialog are called. The local app variable in CreatePanel is used only for the offset, so CreatePanel passes Program.CreateApp() straight to the helper.

Behaviour must not change, and no assertion is touched. If the app object sits at address A, both tests still get the panel at A + 2080, exactly as now. The helper is private, so nothing outside the test class depends on it.

@@ -16,12 +16,13 @@
 {
 	public unsafe class AcquirePanelTests
 	{
+		// The panel sits inside the app object at byte offset 2080.
+		private static CAcquireSystemDlg* PanelOf(void* app) => (CAcquireSystemDlg*)((byte*)app + 2080);
+
 		private static CAcquireSystemDlg* CreatePanel()
 		{
-			COpto32App* app = Program.CreateApp();
-			// The panel sits inside the app object at byte offset 2080; it is constructed in
-			// place, then given its windows by WndMap.CreateDialog.
-			var panel = (CAcquireSystemDlg*)((byte*)app + 2080);
+			// The panel is constructed in place, then given its windows by WndMap.CreateDialog.
+			var panel = PanelOf(Program.CreateApp());
 			Module1.AcquireSystemDlgClass.Construct(panel);
 			WndMap.CreateDialog((CDialog*)panel, null);
 			return panel;
@@ -60,7 +61,7 @@
 			using (var settings = new OwnSettings())
 			{
 				File.WriteAllText(settings.File, "[Remote]\r\nPort=0\r\n");
-				var panel = (CAcquireSystemDlg*)((byte*)OwnSettings.StartApp() + 2080);
+				var panel = PanelOf(OwnSettings.StartApp());
 				var seen = new List<int>();
 				int ticks = 0;
 				var driver = new Timer { Interval = 20 };
